Reading the encoded bytes out of a native certificate context only rejects a zero handle. A context whose length field is nonsense fails with unrelated errors. A length that reads back negative ends in an overflow from the array allocation. A missing data pointer fails inside the marshalling copy. A zero length quietly yields an empty certificate that cannot be parsed later. Each of these malformed contexts should be rejected the same way as a zero handle: an `ArgumentException` that says the certificate is invalid and why. The method's documentation should state these failures.

ReadEncodedData turns a native certificate context into a managed byte array. It first rejects a zero handle with an ArgumentException reading "Certificate is invalid. Null is returned from CAPI." It then reads two fields at pointer-size offsets: the length as an Int32 two pointer sizes in, and the data pointer one pointer size in. It allocates an array of that length and copies the bytes across with Marshal.Copy. Nothing checks the two fields it reads. Whatever the context holds goes straight into the allocation and the copy.

The length field is an unsigned native count, but Marshal.ReadInt32 returns a signed int. Any value at or above 0x80000000 comes back negative. Take a context whose length field holds 0xFFFFFFFF. Today length is -1, and new byte[-1] throws an OverflowException. The caller gets an arithmetic error with no hint that the certificate context is the problem. With the new lines, the same input stops before the allocation with an ArgumentException whose message is "Certificate is invalid. Encoded data length is out of range."

The data pointer has the same weakness. Take a context that reports a length of 1200 but whose data pointer is zero. Today the code allocates a 1200-byte array and hands IntPtr.Zero to Marshal.Copy, which rejects a zero source with its own argument exception. That message names the copy's parameter, not the certificate. With the new lines, the check on data fires first and throws "Certificate is invalid. Encoded data pointer is null."

A zero length is quieter and probably worse. If the length reads 0 and the pointer is valid, the current code allocates an empty array, copies nothing and returns it. The caller holds what looks like a successfully read certificate that has no encoding at all. The failure only shows up later, far from the context, when something tries to parse it. Every real certificate has a non-empty encoding, so an empty one means the context is broken. It should be refused here with "Certificate is invalid. Encoded data is empty."

I considered folding all three cases into one condition with a single message. That would be shorter, but it would make a broken length indistinguishable from a broken pointer. The messages are the only thing that tells someone reading an error which field of the context was wrong. I also considered letting the natural exceptions surface and only documenting them. That leaves an OverflowException in the mix, which is not an ArgumentException at all. A caller that already catches the zero-handle failure as an ArgumentException would miss it.

The order of the checks matters in one case: a length of 0 together with a zero pointer. I test the length before the pointer. That context is therefore reported as empty rather than as a null pointer, which describes it more usefully: there is nothing to copy, whatever the pointer says. A negative length is checked before zero so that the out-of-range message covers exactly the wrapped values and nothing else.

I stay with the prefix the existing zero-handle message uses, "Certificate is invalid.", so all four rejections read alike and follow the same pattern. Each uses the same exception type. I keep the new checks inline with the same four-space-inside-tabs indentation as the two reads above them, and the same brace style as the zero-handle check. A small comment explains each check, matching the existing comment that explains why a zero handle is rejected. The offset comment above the two reads stays true, since the reads themselves do not move.

I am not adding an upper bound on the length. Any cap would be a number I would have to pick, and it could reject an unusually large but genuine certificate. The cases handled here are the ones that can never describe a valid certificate: negative, zero, or a non-empty length with no bytes behind it. Nor am I checking the encoding-type field at the start of the context. Contexts from different creation paths may carry different flag combinations there, and rejecting on it could break inputs that work today.

The summary of ReadEncodedData should say that the fields are checked before copying. An exception element should list when ArgumentException is thrown. Today the documentation says nothing about failure even for the zero handle, so the exception element covers that case as well as the three new ones. The returns text stays as it is, because a successful call still returns the copied bytes.

Callers see two differences. First, a malformed context now always surfaces as an ArgumentException with a specific message, never as an OverflowException or as an exception from the copy. Second, a zero-length context no longer produces an empty array. Well-formed contexts take exactly the same path as before: same reads, same allocation, same copy. The Handle property, GetRawCertData and the disposal logic are untouched, so code that only reads the handle through the extension method behaves as it does today.

A test should build fake contexts in unmanaged memory with Marshal.AllocHGlobal, at least three pointer sizes long. It writes the data pointer at IntPtr.Size and the length at 2 * IntPtr.Size, and reaches the private method, probably through reflection. The cases to pin down are these. A length of -1 gives the out-of-range message. A length of 0 with a valid pointer gives the empty message. A length of 0 with a zero pointer gives the empty message, not the pointer one. A length of 1200 with a zero pointer gives the null-pointer message. A small valid buffer still round-trips byte for byte, and a zero handle still produces the original CAPI message.

@@ -40,11 +40,16 @@
 		}
 
         /// <summary>
-        /// Copies the encoded data referenced by a native certificate context.
+        /// Copies the encoded data referenced by a native certificate context, after checking
+        /// that the length and data pointer stored in the context describe usable data.
         /// </summary>
         /// <returns>
         /// An array of bytes with the encoded data.
         /// </returns>
+        /// <exception cref="ArgumentException">
+        /// The handle is zero, the context reports a negative or zero length, or the context
+        /// reports a length but has no data pointer.
+        /// </exception>
 		private static byte[] ReadEncodedData(IntPtr certContext)
 		{
             if (certContext == IntPtr.Zero)
@@ -57,6 +62,26 @@
 		    // pointer size in; the offsets shift with 32- versus 64-bit pointers.
 		    int length = Marshal.ReadInt32(certContext, 2 * IntPtr.Size);
 		    IntPtr data = MemoryBlock.ReadIntPtr(certContext, IntPtr.Size);
+
+		    // The length is an unsigned native field; a value above int.MaxValue reads back negative
+		    // and would otherwise fail in the array allocation with an unrelated overflow error.
+		    if (length < 0)
+		    {
+		        throw new ArgumentException("Certificate is invalid. Encoded data length is out of range.");
+		    }
+
+		    // Every certificate has a non-empty encoding, so an empty one cannot be parsed later.
+		    if (length == 0)
+		    {
+		        throw new ArgumentException("Certificate is invalid. Encoded data is empty.");
+		    }
+
+		    // A length with no data pointer would make the copy below fail with a message
+		    // that does not point at the certificate context.
+		    if (data == IntPtr.Zero)
+		    {
+		        throw new ArgumentException("Certificate is invalid. Encoded data pointer is null.");
+		    }
 
 		    byte[] encodedValue = new byte[length];
 		    Marshal.Copy(data, encodedValue, 0, length);
